Hotkey-driven profile switching is fragile. A profile-change request whose value is not text makes the handler bail out before the request is removed, so the same broken request is hit again on every later call. Names must match exactly, so a request that differs from the profile name only in case or surrounding spaces does nothing. The registry keys opened during clean-up are never closed. The "next profile" hotkey also switches profiles while profile selection is disabled, which the named-profile hotkey refuses to do. Both hotkey paths should be robust and behave alike.

CleanProfileRegistry handles the request the external hotkey tool leaves under Software\nhcmsg\hotkeys\profiles\profile_change. It opens that key, casts its default value to string and closes the key, all inside one try whose catch simply returns. After that it looks the name up in PositionComboBox, selects the match in the list for the current power state, and finally deletes the request and walks up the parents, deleting each one that has no subkeys and no values, down to Software\nhcmsg.

That read has two problems. If the default value is not a string, the cast throws InvalidCastException. The catch returns before the deletion block runs, so the request key stays in the registry. Every following call opens it again, fails again, and the request can never be cleared by the program. In the same failure path, profileactive.Close() is skipped, and the handle is left for the finalizer. A missing key is also found only through a NullReferenceException from calling GetValue on null.

The clean-up block has a similar smell. It assigns profiles three times to newly opened keys and never closes any of them. It repeats the same "list names, check both lengths, delete" sequence three times with the path written out each time. An exception anywhere, including a null from OpenSubKey, just ends the walk silently. That part is correct in outcome but leaks up to three handles on every processed request.

The matching uses the == operator on strings, so the comparison is ordinal and case-sensitive, and it does not tolerate stray whitespace. A hotkey tool configured with "office " or "OFFICE" for a profile called "Office" never switches anything. The request is silently deleted afterwards. Lookup also always runs over PositionComboBox.Items, even when the index is then applied to ModeComboBox on battery. The two lists are probably filled identically, but the lookup should use the list the index is applied to. Also, (string)PositionComboBox.Items[x] sits outside any try, so a non-string item would throw out of the handler.

RestoreSelections is the other hotkey path; its summary says it selects the next profile in the current power state's list. It duplicates the AC/battery branching and, unlike CleanProfileRegistry and ConfigureProfiles, ignores whether PositionComboBox and ModeComboBox are enabled. So a locked selection can still be changed from the keyboard. It also sets SelectedIndex = 0 on an empty list, which would throw.

My plan is to keep CleanProfileRegistry and RestoreSelections as the entry points, since other parts of the program call both by name, and to move the pieces into small helpers. A GetPowerStateComboBox helper returns PositionComboBox on AC power and ModeComboBox otherwise. The controls are probably ComboBox instances, given how the code uses Items, SelectedIndex and Enabled on them. Both hotkey paths then share one notion of "the list for the current power state".

A ReadHotkeyProfileRequest helper separates "is there a request" from "what does it say". It reports pending through an out parameter and closes the key in a finally. A non-string value is read with as string and comes back as a pending request with no usable name. The caller then skips the selection but still removes the request, which is what breaks the loop of the stuck key. A text value is trimmed, and an empty result counts as no name. If opening the key fails, pending stays false and the method returns without touching the registry, as the old catch did.

I considered converting non-string values with ToString and matching the text. A DWORD would then become "2" and match a profile literally named "2". That seems more surprising than useful, and I do not want to invent a numeric-index meaning the hotkey tool never promised. Discarding such a request is the conservative choice.

FindProfileIndex prefers an exact ordinal match and otherwise falls back to the first item that equals the name under OrdinalIgnoreCase after trimming the item. Trying the exact match first means two profiles that differ only in case still resolve to the one the tool named precisely. Items that are not strings are skipped instead of throwing.

For clean-up, RemoveHotkeyProfileRequest deletes the request tree and then loops upward by cutting the path at its last backslash. It stops after Software\nhcmsg, so it never reaches Software itself. IsRegistryKeyEmpty opens each parent, checks SubKeyCount and ValueCount, and closes it in a finally. A missing or unreadable parent counts as not empty, and that ends the walk. The sequence of deletions is the same as today: profiles, then hotkeys, then the root, each only when empty. I am keeping the literal paths as two constants so the request key and the stop point cannot drift apart.

One behaviour stays on purpose. When the combo boxes are disabled, a named request is still consumed and not applied, exactly as now; deferring it would be a different feature. Configuration.UpdatePowerStatus() now runs before the lookup and not only after a match. That is harmless, and it ensures the lookup uses the right list. RestoreSelections now returns early when either combo box is disabled or the target list is empty. This is the one deliberate behaviour change on that path, and it matches the guard the named-profile hotkey already has.

Two examples. The request value is "office " and the second profile is "Office", on battery. Today the cast succeeds, "office " == "Office" is false, found stays -1, nothing is selected, and the request is deleted. With the new code, the name becomes "office", the exact comparison fails, the case-insensitive one matches at index 1, and ModeComboBox.SelectedIndex becomes 1. In the second example, the request's default value is a DWORD 2. Today the cast throws, the method returns, and the key remains forever. With the new code, pending is true and the name is null, so nothing is selected, the request is deleted, and the empty profiles, hotkeys and nhcmsg keys follow.

Tests should pin down that an exact-case match wins over a case-insensitive one, and that surrounding spaces are ignored. A non-string or missing value must still clear the request. The upward deletion must stop at a parent that holds another value or subkey and must never go above Software\nhcmsg. With either combo box disabled, the next-profile hotkey must leave both selections untouched, while a named request is still removed without being applied.

@@ -7,6 +7,12 @@
 {
     public partial class MainForm : Form
     {
+        ///<summary>
+        /// registry keys the hotkey tool uses to hand over a profile change
+        ///</summary>
+        private const string NhcMsgRootKey = "Software\\nhcmsg";
+        private const string NhcProfileChangeKey = "Software\\nhcmsg\\hotkeys\\profiles\\profile_change";
+
         ///<summary>
         /// method by selecting a profile in PositionComboBox
         ///</summary>
@@ -152,85 +158,148 @@
         ///</summary>
         private void RestoreSelections()
         {
+            if (!PositionComboBox.Enabled || !ModeComboBox.Enabled)
+                return;
             Configuration.UpdatePowerStatus();
+            ComboBox target = GetPowerStateComboBox();
+            if (target.Items.Count == 0)
+                return;
+            int x = target.SelectedIndex + 1;
+            if (x >= target.Items.Count)
+                x = 0;
+            target.SelectedIndex = x;
+        }
+        ///<summary>
+        /// profile list that belongs to the current power state
+        ///</summary>
+        private ComboBox GetPowerStateComboBox()
+        {
             if (BatteryMonitor.OnAcPower)
-            {
-                int x = PositionComboBox.SelectedIndex + 1;
-                if (x >= PositionComboBox.Items.Count)
-                    x = 0;
-                PositionComboBox.SelectedIndex = x;
-            }
-            else
-            {
-                int y = ModeComboBox.SelectedIndex + 1;
-                if (y >= ModeComboBox.Items.Count)
-                    y = 0;
-                ModeComboBox.SelectedIndex = y;
-            }
-        }
-        ///<summary>
-        /// apply a profile change requested by hotkey and remove the emptied registry keys
+                return PositionComboBox;
+            return ModeComboBox;
+        }
+        ///<summary>
+        /// index of the profile with the given name, an exact match wins over one that ignores case
+        ///</summary>
+        private static int FindProfileIndex(ComboBox list, string profilename)
+        {
+            int loose = -1;
+            for (int x = 0; x < list.Items.Count; x++)
+            {
+                string item = list.Items[x] as string;
+                if (item == null)
+                    continue;
+                if (item == profilename)
+                    return x;
+                if (loose == -1 && string.Equals(item.Trim(), profilename, StringComparison.OrdinalIgnoreCase))
+                    loose = x;
+            }
+            return loose;
+        }
+        ///<summary>
+        /// apply a profile change requested by hotkey and remove the handled request
+        /// together with every hotkey key it leaves empty
         ///</summary>
         private void CleanProfileRegistry()
         {
-            string profilename = "";
+            bool pending;
+            string profilename = ReadHotkeyProfileRequest(out pending);
+            if (!pending)
+                return;
+
+            if (profilename != null && PositionComboBox.Enabled && ModeComboBox.Enabled)
+            {
+                Configuration.UpdatePowerStatus();
+                ComboBox target = GetPowerStateComboBox();
+                int found = FindProfileIndex(target, profilename);
+                if (found != -1)
+                    target.SelectedIndex = found;
+            }
+
+            RemoveHotkeyProfileRequest();
+        }
+        ///<summary>
+        /// read the profile name left by the hotkey tool, pending is false if there is no request
+        /// and the name is null if the request holds no usable text
+        ///</summary>
+        private static string ReadHotkeyProfileRequest(out bool pending)
+        {
+            pending = false;
+            RegistryKey request = null;
             try
             {
-                RegistryKey profileactive = Registry.CurrentUser.OpenSubKey("Software\\nhcmsg\\hotkeys\\profiles\\profile_change");
-                profilename = (string)profileactive.GetValue(null);
-                profileactive.Close();
+                request = Registry.CurrentUser.OpenSubKey(NhcProfileChangeKey);
+                if (request == null)
+                    return null;
+                pending = true;
+                string name = request.GetValue(null) as string;
+                if (name == null)
+                    return null;
+                name = name.Trim();
+                if (name == "")
+                    return null;
+                return name;
             }
             catch
             {
-                return;
-            }
-
-            if (PositionComboBox.Enabled && ModeComboBox.Enabled)
-            {
-                int found = -1;
-                for (int x = 0; x < PositionComboBox.Items.Count; x++)
-                {
-                    if ((string)PositionComboBox.Items[x] == profilename)
-                    {
-                        found = x;
-                        break;
-                    }
-                }
-                if (found != -1)
-                {
-                    Configuration.UpdatePowerStatus();
-                    if (BatteryMonitor.OnAcPower)
-                        PositionComboBox.SelectedIndex = found;
-                    else
-                        ModeComboBox.SelectedIndex = found;
-                }
-            }
-
+                return null;
+            }
+            finally
+            {
+                if (request != null)
+                    request.Close();
+            }
+        }
+        ///<summary>
+        /// delete the handled request and walk up to the nhcmsg key, removing each key left empty
+        ///</summary>
+        private static void RemoveHotkeyProfileRequest()
+        {
             try
             {
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\nhcmsg\\hotkeys\\profiles\\profile_change");
-                RegistryKey profiles = Registry.CurrentUser.OpenSubKey("Software\\nhcmsg\\hotkeys\\profiles");
-                string[] subkeys = profiles.GetSubKeyNames();
-                string[] values = profiles.GetValueNames();
-                if (subkeys.Length == 0 && values.Length == 0)
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree("Software\\nhcmsg\\hotkeys\\profiles");
-                    profiles = Registry.CurrentUser.OpenSubKey("Software\\nhcmsg\\hotkeys");
-                    subkeys = profiles.GetSubKeyNames();
-                    values = profiles.GetValueNames();
-                    if (subkeys.Length == 0 && values.Length == 0)
-                    {
-                        Registry.CurrentUser.DeleteSubKeyTree("Software\\nhcmsg\\hotkeys");
-                        profiles = Registry.CurrentUser.OpenSubKey("Software\\nhcmsg");
-                        subkeys = profiles.GetSubKeyNames();
-                        values = profiles.GetValueNames();
-                        if (subkeys.Length == 0 && values.Length == 0)
-                            Registry.CurrentUser.DeleteSubKeyTree("Software\\nhcmsg");
-                    }
-                }
+                Registry.CurrentUser.DeleteSubKeyTree(NhcProfileChangeKey);
             }
             catch
             {
+                return;
+            }
+            string path = NhcProfileChangeKey;
+            while (path != NhcMsgRootKey)
+            {
+                path = path.Substring(0, path.LastIndexOf('\\'));
+                if (!IsRegistryKeyEmpty(path))
+                    return;
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
+        ///<summary>
+        /// true if the key exists and holds neither subkeys nor values
+        ///</summary>
+        private static bool IsRegistryKeyEmpty(string path)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(path);
+                if (key == null)
+                    return false;
+                return key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
             }
         }
         private void SaveProfileSlot(object sender, EventArgs e)
